LockBitmap can only work on a whole bitmap. Checking whether one corner is a single colour means copying every pixel in and out, and All cannot answer that question because it always tests the full image. Callers should be able to pass LockBits and All a rectangle and have only that area copied, compared and written back, with x and y still counted on the whole bitmap.

An empty or out-of-bounds rectangle should raise ArgumentException from LockBits and give false from All. Pixel access outside a partly locked area should raise IndexOutOfRangeException. Whole-bitmap calls keep their results, but an unlock repeated without a new lock must no longer write to released memory.

The class has one idea of what is locked: everything. LockBits reads Width and Height from the source, builds a rectangle from 0, 0 to those sizes, and allocates Pixels as the pixel count times the bytes per pixel. UnlockBits walks the same Height rows and copies them all back. Nothing lets a caller say that only part of the image matters, so the cost always follows the size of the bitmap and not the size of the question.

All shows the gap most clearly. It locks everything and loops y up to Height and x up to Width, leaving at the first mismatch. If a 4 by 3 bitmap has a black frame on its outer columns and a white middle, All with white returns false, and it cannot be asked about the middle alone. A caller who wants that has to lock the whole image and write the loop by hand.

The need is therefore for an area to travel through the lock, the pixel access and the unlock together. If only All takes a rectangle and still locks everything, the answer comes out right but every byte is still copied twice. For a 1920 by 1080 image at 32 bpp that is 8,294,400 bytes each way, while a 16 by 16 area needs 1,024. GDI+ already accepts a rectangle in its own LockBits call, so passing the caller's rectangle down is the natural route.

The main design question is which coordinates GetPixel and SetPixel use under a partial lock. Counting from the corner of the area would leave the index formula almost alone, but the same x and y would then mean different pixels depending on how the lock was taken. I keep bitmap coordinates everywhere. Width and Height also keep meaning the size of the bitmap, and the locked area gets its own read-only property, which a caller indexing Pixels directly can use.

With that choice the index has to subtract the corner of the area and multiply by its width. Take the 4 by 3 bitmap at 24 bpp and the pixel at x 2, y 1. Today the index is ((1 * 4) + 2) * 3, which is 18. With the area starting at 1, 1 and measuring 2 by 2, Pixels holds 12 bytes and the same pixel sits at ((1 - 1) * 2 + (2 - 1)) * 3, which is 3. For a whole lock the corner is 0, 0 and the width equals Width, so the formula still gives 18.

Both pixel methods need that arithmetic, and two copies of a longer formula invite drift, so I move it into one private helper. GetPixel keeps its component count because the check against the end of the array still uses it. SetPixel no longer needs the count at all.

A small area also makes bad coordinates more dangerous. In the example, x 3 at y 1 lies just right of the area, yet the plain formula gives 6, which is the first pixel of the next stored row. That is a perfectly valid array position holding the wrong pixel, and a write there would silently alter a pixel the caller never named. Under a partial lock the helper therefore throws IndexOutOfRangeException for anything outside the area, the same type GetPixel already throws for an index past the end.

I do not extend that check to whole locks. Today x 4 at y 0 on the 4-wide bitmap gives 12 and reads the first pixel of the second row. That is questionable, but a whole-bitmap caller may depend on it without knowing, and tightening it is a separate decision. A private flag, set when the lock is taken, tells the two cases apart. I prefer it to comparing sizes on each access, because after a rejected pixel format Width is already filled in while no area has been recorded, and the comparison would then misjudge the state.

The rectangle must be checked before GDI+ sees it, so that the failure is clear and predictable. Negative corners, sizes of zero or less, and any area running past the right or bottom edge raise ArgumentException, the type the method already uses for unsupported depths. I compare the size with the space left after the corner instead of adding corner and size. With X at 1 and a width of int.MaxValue the sum would wrap to a negative number and look harmless, whereas Width minus 1 is simply too small.

The stride needs no special handling. The copy already steps from Scan0 by the stride for each row, and for a partial lock Scan0 points at the first pixel of the requested area. Only whole-byte depths are accepted, so every column starts on a byte boundary. The row length and row count change to those of the area, and the same two values must be used on the way back, or UnlockBits would read past the smaller array.

Rejecting a rectangle also makes an existing weakness much easier to reach. All unlocks in its finally block whenever bitmapData is not null, but UnlockBits never clears that field. After one successful check, a second one with a bad rectangle would fail before locking, still find the old bitmapData, and copy Pixels to an address that has been released. Clearing the field after the release fixes this. It also means a repeated UnlockBits stops with a null reference before any copy, which is a visible difference, but only for calls that are already wrong.

The order of assignment matters for a related reason. The area and the flag are recorded only after the GDI+ lock succeeds. If someone asks for a second lock while one is held, GDI+ probably refuses it, and the recorded area must still describe the pixels already in the array. Recording it earlier would pair old data with new dimensions at the next unlock.

For All I keep a single body shared by two public entry points, with an optional rectangle inside. Delegating the one-argument form by building a full rectangle first would read the source size outside the try block, so a disposed bitmap would throw where today the answer is false. With the shared body the size is still read inside the try, a null source still gives false, and an unusable area gives false like any other failure. The loops then run over the locked area, which for a whole lock is the same range as before.

A test should use a small bitmap with a frame of a different colour. It should pin that All is false for the whole image and true for the middle, that a bad rectangle gives false right after a successful check and leaves the pixels untouched, and that LockBits throws for the same rectangle. It should also set one pixel under a partial lock and confirm after the unlock that only that pixel differs, and that access one column outside the area throws. Running it at 8, 24 and 32 bpp, with a width whose 24 bpp rows carry padding, covers the row arithmetic.

@@ -17,9 +17,19 @@
         public int Depth { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
+
+        /// <summary>
+        /// Area of the bitmap that Pixels holds, in bitmap coordinates. Width and Height are
+        /// always the size of the whole bitmap, so code that indexes Pixels directly after a
+        /// partial lock has to use the size of this area instead.
+        /// </summary>
+        public Rectangle Region { get; private set; }
+
         private Bitmap source = null;
         private IntPtr Iptr = IntPtr.Zero;
         private BitmapData bitmapData = null;
+        // true when Region is smaller than the bitmap
+        private bool partial = false;
 
         public LockBitmap(Bitmap source)
         {
@@ -27,9 +37,19 @@
         }
 
         /// <summary>
-        /// Lock bitmap data
+        /// Lock the data of the whole bitmap
         /// </summary>
         public void LockBits()
+        {
+            LockBits(new Rectangle(0, 0, source.Width, source.Height));
+        }
+
+        /// <summary>
+        /// Lock only a region of the bitmap. Pixels then holds the rows of that region alone, and
+        /// UnlockBits writes nothing outside it.
+        /// </summary>
+        /// <param name="region">Area in bitmap coordinates, not empty and inside the bitmap</param>
+        public void LockBits(Rectangle region)
         {
             try
             {
@@ -37,11 +57,18 @@
                 Width = source.Width;
                 Height = source.Height;
 
+                // Compare with the space left after the corner. Adding corner and size could
+                // overflow for a huge region and slip through.
+                if (region.X < 0 || region.Y < 0 ||
+                    region.Width <= 0 || region.Height <= 0 ||
+                    region.Width > Width - region.X ||
+                    region.Height > Height - region.Y)
+                {
+                    throw new ArgumentException("The region must not be empty and must lie inside the bitmap.");
+                }
+
                 // get total locked pixels count
-                int PixelCount = Width * Height;
-
-                // Create rectangle to lock
-                Rectangle rect = new Rectangle(0, 0, Width, Height);
+                int PixelCount = region.Width * region.Height;
 
                 // get source bitmap pixel format size
                 Depth = System.Drawing.Image.GetPixelFormatSize(source.PixelFormat);
@@ -55,19 +82,25 @@
                 }
 
                 // Lock bitmap and return bitmap data
-                bitmapData = source.LockBits(rect, ImageLockMode.ReadWrite,
+                bitmapData = source.LockBits(region, ImageLockMode.ReadWrite,
                                              source.PixelFormat);
+
+                // Set only once the lock is taken, so a failed call leaves the description of the
+                // data already in Pixels intact.
+                Region = region;
+                partial = region.Width != Width || region.Height != Height;
 
                 // create byte array to copy pixel values
                 int step = Depth / 8;
-                // Size is Width * Height * bytes per pixel, e.g. 100 x 50 at 24 bpp gives 15000
-                // bytes.
+                // Size is region width * region height * bytes per pixel, e.g. 100 x 50 at 24 bpp
+                // gives 15000 bytes.
                 Pixels = new byte[PixelCount * step];
+                // Scan0 is the first pixel of the region, not of the bitmap
                 Iptr = bitmapData.Scan0;
 
                 // Copy data from pointer to array, one row at a time to skip stride padding
-                int rowBytes = Width * step;
-                for (int y = 0; y < Height; y++)
+                int rowBytes = region.Width * step;
+                for (int y = 0; y < region.Height; y++)
                     Marshal.Copy(new IntPtr(Iptr.ToInt64() + (long)y * bitmapData.Stride), Pixels, y * rowBytes, rowBytes);
             }
             catch (Exception ex)
@@ -84,12 +117,16 @@
             try
             {
                 // Copy data from byte array to pointer, one row at a time to skip stride padding
-                int rowBytes = Width * (Depth / 8);
-                for (int y = 0; y < Height; y++)
+                int rowBytes = Region.Width * (Depth / 8);
+                for (int y = 0; y < Region.Height; y++)
                     Marshal.Copy(Pixels, y * rowBytes, new IntPtr(Iptr.ToInt64() + (long)y * bitmapData.Stride), rowBytes);
 
                 // Unlock bitmap data
                 source.UnlockBits(bitmapData);
+
+                // The address is no longer valid. Forget it, so that a later LockBits that fails
+                // cannot lead to a copy into released memory.
+                bitmapData = null;
             }
             catch (Exception ex)
             {
@@ -100,8 +137,8 @@
         /// <summary>
         /// Get the color of the specified pixel
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">Column in the whole bitmap, also when only a region is locked</param>
+        /// <param name="y">Row in the whole bitmap, also when only a region is locked</param>
         /// <returns></returns>
         public Color GetPixel(int x, int y)
         {
@@ -111,7 +148,7 @@
             int cCount = Depth / 8;
 
             // Get start index of the specified pixel
-            int i = ((y * Width) + x) * cCount;
+            int i = GetIndex(x, y);
 
             // Rejects a pixel whose last byte would lie past the end of the array.
             if (i > Pixels.Length - cCount)
@@ -143,18 +180,31 @@
         }
 
         /// <summary>
-        /// Set the color of the specified pixel
+        /// Get the start index in Pixels of a pixel given in bitmap coordinates
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <returns></returns>
+        private int GetIndex(int x, int y)
+        {
+            // Beside a partial region lie real pixels that are not in the array. Without this
+            // check their index could fall on another row of the region.
+            if (partial && !Region.Contains(x, y))
+                throw new IndexOutOfRangeException();
+
+            return (((y - Region.Y) * Region.Width) + (x - Region.X)) * (Depth / 8);
+        }
+
+        /// <summary>
+        /// Set the color of the specified pixel
+        /// </summary>
+        /// <param name="x">Column in the whole bitmap, also when only a region is locked</param>
+        /// <param name="y">Row in the whole bitmap, also when only a region is locked</param>
         /// <param name="color"></param>
         public void SetPixel(int x, int y, Color color)
         {
-            // Get color components count
-            int cCount = Depth / 8;
-
             // Get start index of the specified pixel
-            int i = ((y * Width) + x) * cCount;
+            int i = GetIndex(x, y);
 
             if (Depth == 32) // For 32 bpp set Red, Green, Blue and Alpha
             {
@@ -180,8 +230,21 @@
         // Check if all colors are identical
         public bool All(Color color)
         {
-            // Returns true only when every pixel equals color. A null source, an empty image or
-            // any exception gives false.
+            return CheckAll(color, null);
+        }
+
+        // Check if all colors inside a region of the bitmap are identical
+        public bool All(Color color, Rectangle region)
+        {
+            return CheckAll(color, region);
+        }
+
+        // Shared by both All methods, no region means the whole bitmap
+        private bool CheckAll(Color color, Rectangle? region)
+        {
+            // Returns true only when every checked pixel equals color. A null source, an empty
+            // image, a region that is empty or not inside the bitmap, or any exception gives
+            // false.
             bool retValue = false;
 
             if (source == null)
@@ -189,7 +252,10 @@
 
             try
             {
-                LockBits();
+                if (region.HasValue)
+                    LockBits(region.Value);
+                else
+                    LockBits();
 
                 if( Height == 0 || Width == 0 )
                     return retValue;
@@ -198,9 +264,9 @@
                 else
                     retValue = true;
 
-                for (int y = 0; y < Height; y++)
+                for (int y = Region.Top; y < Region.Bottom; y++)
                 {
-                    for (int x = 0; x < Width; x++)
+                    for (int x = Region.Left; x < Region.Right; x++)
                     {
                         // ToArgb compares the packed value, so a named Color matches an equal
                         // pixel read back with FromArgb.
